The engine tests show that copies and scene handling give the right answer in one case each. They don't show that nothing leaks between copies or scenes. Two copies of the same object could share one bucket without any test failing. Destroying a copy is never checked to drop that copy's bucket. Nothing checks that the scene handler, or auto-handling on sceneLoaded, leaves objects in other scenes alone. I want cases that pin these boundaries down, so that a regression that mixes buckets or crosses scenes fails loudly instead of passing.

The file checks the engine model mostly from the inside of one object or one scene. The Instantiate test makes seven copies of a Knight that carries a GameObjectBucketCreator, an Armoury and a Hero. For each copy it asserts that the copy's Hero holds whatever FeatherDL resolves from FeatherDL.Resolve<IWeapon>().FromBucket(copy), and that the child's Hero holds the default-bucket fallback. The comment above that assertion says the weapon must come from the copy's own bucket, "not the original's". The assertion itself does not prove that.

Suppose every copy shared one bucket, or FromBucket(copy) quietly fell back to the default bucket when the copy had none. Assert.Same(resolved, heroes[0].Weapon) would still pass. In the fallback case the resolved value and the injected one would both be the default weapon. In the shared case all seven heroes would hold the same instance, and each comparison would still succeed. So the test I rely on most for copy isolation cannot catch the two ways isolation is most likely to break.

I want three extra checks inside that loop. The first is that each copy is a key in Buckets, the same way the bucket-creator test already treats a holder GameObject as a key. The second is that the copy's Hero does not hold the fallback weapon. The third is that no two copies hold the same weapon. The third one needs the weapons collected, so the foreach becomes an indexed loop that fills an IWeapon array, followed by a pairwise NotSame over that array. I considered comparing against the original hero's weapon instead. Nothing in the test provides or injects the original Knight, so its Hero's Weapon is probably null, and NotSame against null would prove nothing. Comparing the copies with one another is the check that actually bites.

Here is a concrete case. With seven copies and a broken Instantiate that reuses one bucket, today's loop passes seven times. The new pairwise check compares weapons[0] with weapons[1] and fails at once. With a broken FromBucket that falls back to "default", today's loop also passes. The new NotSame(fallback, heroes[0].Weapon) fails on the first copy.

The lifetime of a copy's bucket is also untested. The bucket-creator test shows that Object.Destroy on a holder synchronously drops that holder's bucket. That test uses a hand-built holder, not a copy. A copy made by FeatherObjects.Instantiate carries a copied GameObjectBucketCreator, and I want to see that destroying one copy removes exactly that copy's key. The original's key and a sibling copy's key must stay, and the sibling's weapon must be neither re-provided nor lost. The new case builds a Knight, makes two copies, remembers what the surviving copy resolves, destroys the other, and then checks three things. The key set must be exactly "default", the original and the survivor. The survivor must still resolve the same instance. The survivor's Hero must still hold it.

For the scene handler, the existing test proves the handler provides and injects its own scene once, counted through the static Armoury.Provided. It never puts anything in a second scene, so a handler that walked every loaded scene would pass. I add a case that creates a Knight in Scene and a second Knight after switching the active scene to a fresh "Other", then switches back. The existing auto-handling test already relies on new objects becoming roots of the active scene, so the second Knight probably lands in Other. After Armoury.Provided is zeroed and the handler is added in Scene, the Scene hero must be injected and the stranger's Weapon must stay null. Provided must be exactly 1. If the handler also reached Other, Provided would be 2 and the stranger would hold a weapon.

Auto-handling has the mirror gap. The existing test raises sceneLoaded for Scene with the only Knight in Scene, so it cannot tell "handle the loaded scene" apart from "handle the active scene" or "handle everything". The new case puts a Knight in each scene, turns the setting on, and raises sceneLoaded for Other only. The Other Knight must then hold what its bucket resolves, and must not hold null. The Scene Knight, in the active scene, must stay null. The finally turns the setting back off, as the existing tests do, because it is global.

Two of the existing assertions compare a resolved value with an injected one using Assert.Same, and both pass trivially if resolution and injection both yield null. I add Assert.NotNull(hero.Weapon) in the scene-handler test and the auto-handling test, so "nothing happened" can no longer look like success there.

The "does nothing" test runs sceneLoaded once with the setting off and then again with a handler loaded in Other, but it only asserts at the end. If the setting-off path injected something, the failure would show up after the second half and look like a handler problem. I put the same two checks, an empty All() and a null Weapon, directly after the first sceneLoaded. This adds checks and removes none.

The bucket-creator test destroys the holder and sends OnDestroy to the string creator, then checks that only "default" remains. It never checks the state in between. Destroying the holder could wrongly drop "ui" as well, and the final assertion would still pass. I add a check right after Object.Destroy(holder) that the keys are exactly "default" and "ui". Separately, I add a case with two holders, where only the second also carries a SceneBucketCreator. Destroying the first must leave exactly "default", the second and Scene. Destroying the second then leaves only "default". This pins down that a creator disposes its own bucket and no one else's.

Some edge cases need care. Every object placed in Other has to be destroyed by the test itself, because Dispose only clears the test's own scene. In the two new cross-scene cases the stranger is destroyed in a finally, so a failed assertion doesn't leak an object into later tests. The key-set assertions use "default" as the only configured bucket. That matches the existing bucket-creator test, which expects exactly { "default" } at the end, so OtherBuckets is evidently empty in this test configuration. The Armoury.Provided counter is static, so each case that reads it zeroes it first, as the existing handler test does.

The header comment lists what the file covers. It now mentions that copies are checked together with the buckets they own, and that the scene handler is checked against the scenes it should leave alone. The rest of the header, including the rule about destroying objects in other scenes, stays as it is and still holds for the new cases.

No production code changes and no existing assertion is loosened. Every new call uses APIs this file already calls in the same form: FeatherObjects.Instantiate, FeatherDL.Resolve().FromBucket().Resolve(), All(), Buckets.Keys, Knight(), SceneManager.CreateScene, SetActiveScene and sceneLoaded, and Object.Destroy. The only new forms are standard xUnit assertions and an index loop.

@@ -1,8 +1,9 @@
 /*
  * Tests the package against the engine model: start-up output and buckets, copies made through
- * FeatherObjects.Instantiate, the scene handler, provision and injection on sceneLoaded, the
- * lifetime of bucket creators, and logging. Each test gets reset buckets and a fresh active scene
- * from FeatherTest, builds objects with AddComponent, which sends Awake and OnEnable at once, and
+ * FeatherObjects.Instantiate and the buckets they own, the scene handler and the scenes it leaves
+ * alone, provision and injection on sceneLoaded, the lifetime of bucket creators, and logging.
+ * Each test gets reset buckets and a fresh active scene from FeatherTest, builds objects with
+ * AddComponent, which sends Awake and OnEnable at once, and
  * checks the result by resolving from buckets or by reading fields. Objects placed in other scenes
  * must be destroyed by the test, because Dispose only clears the test's own scene.
  */
@@ -72,21 +73,56 @@
                 FeatherObjects.Instantiate(knight, other),
             };
 
-            foreach (GameObject copy in copies)
-            {
+            var weapons = new IWeapon[copies.Length];
+            for (int i = 0; i < copies.Length; i++)
+            {
+                GameObject copy = copies[i];
+                // The copied GameObjectBucketCreator must key a bucket by the copy itself.
+                Assert.Contains(copy, Buckets.Keys);
                 // The object's own components are listed before its children's, so heroes[0] is
                 // the copy's Hero and heroes[1] is the child's.
                 Hero[] heroes = copy.GetComponentsInChildren<Hero>(true);
                 // Each copy's Hero must hold the weapon resolved from that copy's own bucket, not
-                // the original's.
+                // the default bucket's.
                 Assert.Same(FeatherDL.Resolve<IWeapon>().FromBucket(copy).Resolve(), heroes[0].Weapon);
+                Assert.NotSame(fallback, heroes[0].Weapon);
                 Assert.Same(fallback, heroes[1].Weapon);
+                weapons[i] = heroes[0].Weapon;
+            }
+
+            // No two copies may share a weapon; a shared one would mean they share a bucket.
+            for (int i = 0; i < weapons.Length; i++)
+            {
+                for (int j = i + 1; j < weapons.Length; j++)
+                {
+                    Assert.NotSame(weapons[i], weapons[j]);
+                }
             }
 
             Assert.Equal(other, copies[^1].scene);
             // The copy lives in Other, which Dispose doesn't reach.
             Object.Destroy(copies[^1]);
         }
+
+        [Fact]
+        public void Instantiate_DestroyingACopyDisposesOnlyThatCopysBucket()
+        {
+            var knight = new GameObject("Knight");
+            knight.AddComponent<GameObjectBucketCreator>();
+            knight.AddComponent<Armoury>();
+            knight.AddComponent<Hero>();
+            GameObject doomed = FeatherObjects.Instantiate(knight);
+            GameObject kept = FeatherObjects.Instantiate(knight);
+            IWeapon keptWeapon = FeatherDL.Resolve<IWeapon>().FromBucket(kept).Resolve();
+
+            Object.Destroy(doomed);
+
+            // The copy's creator is a copy too, so destroying the copy must take its bucket and
+            // nothing else: the original's bucket and the other copy's bucket and weapon stay.
+            Assert.True(Buckets.Keys.ToHashSet().SetEquals(new object[] { "default", knight, kept }));
+            Assert.Same(keptWeapon, FeatherDL.Resolve<IWeapon>().FromBucket(kept).Resolve());
+            Assert.Same(keptWeapon, kept.GetComponentsInChildren<Hero>(true)[0].Weapon);
+        }
     
         [Fact]
         public void SceneDependencyHandler_ProvidesThenInjectsItsSceneOnce()
@@ -99,12 +135,40 @@
             new GameObject("Dependencies").AddComponent<SceneDependencyHandler>();
 
             Assert.Same(FeatherDL.Resolve<IWeapon>().FromBucket(hero.gameObject).Resolve(), hero.Weapon);
+            // Same would also pass if both were null, so the injection itself is checked too.
+            Assert.NotNull(hero.Weapon);
             // One call means the Armoury was provided for once, although Hero comes before it on
             // the Knight.
             Assert.Equal(1, Armoury.Provided);
         }
 
         [Fact]
+        public void SceneDependencyHandler_LeavesOtherScenesAlone()
+        {
+            Hero hero = Knight();
+            // New objects land in the active scene, so this Knight is a root of Other.
+            SceneManager.SetActiveScene(SceneManager.CreateScene("Other"));
+            Hero stranger = Knight();
+            SceneManager.SetActiveScene(Scene);
+            Armoury.Provided = 0;
+            try
+            {
+                new GameObject("Dependencies").AddComponent<SceneDependencyHandler>();
+
+                Assert.Same(FeatherDL.Resolve<IWeapon>().FromBucket(hero.gameObject).Resolve(), hero.Weapon);
+                Assert.NotNull(hero.Weapon);
+                Assert.Null(stranger.Weapon);
+                // Only the Armoury in Scene may be provided for; the one in Other is untouched.
+                Assert.Equal(1, Armoury.Provided);
+            }
+            finally
+            {
+                // The stranger is in Other, so Dispose wouldn't destroy it.
+                Object.Destroy(stranger.gameObject);
+            }
+        }
+
+        [Fact]
         public void AutoHandling_ProvidesThenInjectsOnSceneLoad()
         {
             Hero hero = Knight();
@@ -120,14 +184,45 @@
             }
 
             Assert.Same(FeatherDL.Resolve<IWeapon>().FromBucket(hero.gameObject).Resolve(), hero.Weapon);
+            Assert.NotNull(hero.Weapon);
+        }
+
+        [Fact]
+        public void AutoHandling_HandlesOnlyTheSceneThatLoaded()
+        {
+            Hero hero = Knight();
+            Scene other = SceneManager.CreateScene("Other");
+            // New objects land in the active scene, so this Knight is a root of Other.
+            SceneManager.SetActiveScene(other);
+            Hero stranger = Knight();
+            SceneManager.SetActiveScene(Scene);
+            FeatherSettings.AutoHandleDependenciesOnSceneLoad = true;
+            try
+            {
+                SceneManager.sceneLoaded(other, LoadSceneMode.Single);
+
+                // Other loaded, so its Knight is handled; Scene stays active but did not load.
+                Assert.Same(FeatherDL.Resolve<IWeapon>().FromBucket(stranger.gameObject).Resolve(), stranger.Weapon);
+                Assert.NotNull(stranger.Weapon);
+                Assert.Null(hero.Weapon);
+            }
+            finally
+            {
+                FeatherSettings.AutoHandleDependenciesOnSceneLoad = false;
+                // The stranger is in Other, so Dispose wouldn't destroy it.
+                Object.Destroy(stranger.gameObject);
+            }
         }
 
         [Fact]
         public void AutoHandling_DoesNothingWhenOffOrWhenAHandlerIsLoadedInAnyScene()
         {
             Hero hero = Knight();
-            // With the setting still off, this sceneLoaded must not inject.
+            // With the setting still off, this sceneLoaded must not inject; it is checked here so a
+            // failure points at the setting rather than at the handler below.
             SceneManager.sceneLoaded(Scene, LoadSceneMode.Single);
+            Assert.Empty(FeatherDL.Resolve<IWeapon>().All());
+            Assert.Null(hero.Weapon);
 
             // Switching the active scene makes the new handler a root of Other rather than Scene.
             SceneManager.SetActiveScene(SceneManager.CreateScene("Other"));
@@ -168,7 +263,27 @@
             // holder is destroyed.
             SceneManager.SetActiveScene(SceneManager.CreateScene("Other"));
             Object.Destroy(holder);
+            // The string bucket isn't tied to the holder, so it must outlive it.
+            Assert.True(Buckets.Keys.ToHashSet().SetEquals(new object[] { "default", "ui" }));
             Send(strings, "OnDestroy");
+            Assert.Equal(new object[] { "default" }, Buckets.Keys);
+        }
+
+        [Fact]
+        public void BucketCreators_DisposeOnlyTheirOwnBucket()
+        {
+            var first = new GameObject("First");
+            first.AddComponent<GameObjectBucketCreator>();
+            var second = new GameObject("Second");
+            second.AddComponent<GameObjectBucketCreator>();
+            second.AddComponent<SceneBucketCreator>();
+
+            Object.Destroy(first);
+
+            // Second's own bucket and the scene bucket it created must survive First.
+            Assert.True(Buckets.Keys.ToHashSet().SetEquals(new object[] { "default", second, Scene }));
+
+            Object.Destroy(second);
             Assert.Equal(new object[] { "default" }, Buckets.Keys);
         }
 
